The price in a market booth cell is coloured for affordability only when the cell is filled. If the hero's gold or e-money changes while the cell is on screen, the colour goes stale and misleads the buyer. It should follow the current balance.

SetData picks the price colour once, comparing heroDataPool.m_EMoney or m_Money with the item's price at that moment. Nothing afterwards revisits it, so the colour is a snapshot of an old balance. Take an item with an e-money price of 0 and a sell price of 500. With m_Money at 300 the price is red; if the hero then gains 500 gold, it stays red at 800 until SetData runs again. The reverse misleads more: at 800 the price shows in the default colour, and it keeps that colour after another purchase leaves 300. The booth panel checks the balance again when a purchase is attempted, so colour and outcome can disagree.

I want the cell to keep itself right. A public refresh method would work only if every panel remembered to call it on each balance change. Listening for a balance message would be neater, but whether one is broadcast still has to be checked. Checking in Update needs neither, and the cost is a few comparisons per visible cell. Unity's Graphic.color setter ignores an equal value, so an unchanged balance does not rebuild the text.

The two colour comparisons move into one helper that takes the item and applies the same precedence: a non-zero e-money price is compared with m_EMoney, otherwise the sell price with m_Money. SetData still calls it directly, so the first colour is right without waiting for a frame, and itemInfo, which is assigned later in that method, does not matter there. In the example, 300 still gives red, and the next Update after the balance reaches 800 gives the default colour.

A cell that has never received an item has a null itemInfo, so Update must skip it. A test should pin down both currencies, a balance crossing the price in each direction without a second SetData, and a balance exactly equal to the price, which counts as affordable.

@@ -61,15 +61,14 @@
                     priceText.text = item.GetBoothEPrice().ToString();
                     eMoneyImage.gameObject.SetActive(true);
                     goldImage.gameObject.SetActive(false);
-                    priceText.color = (GameManager.Get().heroDataPool.m_EMoney >= item.GetBoothEPrice()) ? defaultColor : priceNotEnoughColor;
                 }
                 else
                 {
                     priceText.text = item.GetBoothSellPrice().ToString();
                     eMoneyImage.gameObject.SetActive(false);
                     goldImage.gameObject.SetActive(true);
-                    priceText.color = (GameManager.Get().heroDataPool.m_Money >= item.GetBoothSellPrice()) ? defaultColor : priceNotEnoughColor;
                 }
+                RefreshPriceColor(item);
 
                 // The grid is re-flushed only when the item id differs from the cached one, so
                 // refreshing the same item does not reload its image. The grid's click callback is
@@ -80,6 +79,24 @@
                 }
                 itemInfo = item;
 
+            }
+
+            // The hero's balance can change while the cell is on screen, so the colour is kept current.
+            void Update()
+            {
+                if(itemInfo != null)
+                {
+                    RefreshPriceColor(itemInfo);
+                }
+            }
+
+            private void RefreshPriceColor(Item item)
+            {
+                // Same precedence as in SetData: a non-zero e-money price wins over the gold price.
+                bool canAfford = (item.GetBoothEPrice() > 0)
+                    ? GameManager.Get().heroDataPool.m_EMoney >= item.GetBoothEPrice()
+                    : GameManager.Get().heroDataPool.m_Money >= item.GetBoothSellPrice();
+                priceText.color = canAfford ? defaultColor : priceNotEnoughColor;
             }
 
             private void SetNullItem()
